A multi-version concept can return its definition per version, but callers have no direct way to ask two common questions. Is the concept defined in a given version? Has it been retired, meaning it exists in older versions but not in the latest one? Today callers must null-check lookups themselves. A null latest concept also cannot tell "retired" apart from "no latest version set". Both answers should be available on the concept itself.

`GetVersion` returns `ontology?.GetConcept(_conceptId)`, so it yields null both when the version name is unknown and when the version simply lacks the concept. `LatestConcept` also returns null in two different cases: when the latest ontology does not define the concept, and when no latest version is set at all. A caller who wants to know whether a concept has been dropped from the current release has to combine these by hand. They must check that `LatestOntology` is set, see that the latest lookup is null, and then walk `Versions` to confirm the concept appeared somewhere before. That is the core question this class exists to answer, since it models one concept across releases.

I want two read-only conveniences. The first is a boolean check for a single version, built directly on `GetVersion`, so it inherits the same rule that an unknown version counts as "not present". The second is a retirement flag. It must first look at `_multiVersionOntology.LatestOntology` and answer false when that is null, because retirement cannot be judged without a latest release. If the latest ontology defines the concept, the answer is false. Otherwise the concept is retired if `Versions` yields at least one concept. Because the latest version lacks the concept, `Versions` never yields it, so any hit must come from an older version. I stop at the first element rather than counting, because the `Versions` comment warns that enumeration can be expensive.

I considered expressing the flag as `LatestConcept == null` plus a check on `Versions`. But `LatestConcept` folds the "no latest version" case into null, which would make a concept look retired while the ontology is still being set up. So I read `LatestOntology` directly. I also avoid `System.Linq` and `Any()`. Taking the enumerator and calling `MoveNext()` once does the same job without a new import, and disposing it ends the iterator cleanly.

Take a concept that exists in "2010" but not in "2016", with 2016 as the latest version. Today `GetVersion("2010")` gives a concept, `GetVersion("2016")` gives null, and `LatestConcept` gives null. The caller cannot tell from that alone whether the concept was retired. With the change, the version check gives true for "2010", false for "2016", and false for an unknown name such as "1999". The retirement flag gives true. If no latest version has been set, the flag gives false even though `LatestConcept` is null. A concept that is present in the latest version gives false.

Nothing existing changes behaviour. `GetVersion`, `Versions` and `LatestConcept` keep their results. The constructor call in the multi-version ontology, `new InMemoryMultiVersionConcept(this, conceptId)`, is untouched. The new members live only on the class and not on the interface, so other implementations are not forced to change. Tests should pin down four cases for the flag: retired, present in latest, no latest set, and absent everywhere. They should also cover the unknown-version case of the version check.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Tells whether the concept is defined in a particular version of the ontology.
+        /// An unknown version counts as not containing the concept.
+        /// </summary>
+        /// <returns><c>true</c> if the version exists and defines the concept.</returns>
+        /// <param name="version">Version.</param>
+        public bool ExistsInVersion(string version)
+        {
+            return GetVersion(version) != null;
+        }
+
+        /// <summary>
         /// Gets all the versions of a concept. This method should be used with
         /// care as in some circumstances it could be very time consuming
         /// </summary>
@@ -67,6 +78,27 @@
         /// </summary>
         /// <value>The latest concept.</value>
         public IConcept LatestConcept => _multiVersionOntology.LatestOntology?.GetConcept(_conceptId);
+
+        /// <summary>
+        /// True when the concept is defined in at least one version of the ontology
+        /// but not in the latest one, i.e. it has been retired. False while no latest
+        /// version is set, since retirement cannot be judged then.
+        /// </summary>
+        /// <value><c>true</c> if the concept has been retired.</value>
+        public bool IsRetired
+        {
+            get
+            {
+                var latest = _multiVersionOntology.LatestOntology;
+                if (latest == null) return false;
+                if (latest.GetConcept(_conceptId) != null) return false;
+                // Only the first hit is needed; Versions can be expensive to enumerate fully.
+                using (var enumerator = Versions.GetEnumerator())
+                {
+                    return enumerator.MoveNext();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the URI part after the identifier part of the resource.
